A script that wants to store a reference point, or compare it with another, has to piece it together today. The entered coordinates come from get_equations when one of them is an expression, but that call returns an empty dict for plain numbers and the script must then turn to get_coordinates. The region comes from a third call.

Add one call that returns the whole definition of the point: name, creation mode, coordinates as entered, region, name visibility, color and both node ids. Coordinates are None for a point built from a region. Existing calls keep their results, and the help text of get_equations mentions the new one.

The class answers questions about a reference point in fragments. get_coordinates evaluates X, Y and Z and returns three numbers. get_equations returns the expressions, but only when there is at least one. get_construction returns the creation mode and, for two of the modes, the region. Each is sensible alone, yet none tells a script what the point is defined by, and the coordinate part is the most awkward to put back together.

The awkwardness comes from the empty dict. According to its own help text, get_equations gives a list under coordinates when any coordinate is an expression, and an empty dict otherwise, with a pointer to get_coordinates. A script that always calls get_coordinates silently loses the expressions, and one that always calls get_equations gets nothing for an ordinary point. Every careful script therefore repeats the same branch, and a careless one works until it meets the other sort of point.

Two inputs show it. A point entered as 1, 2, 3 gives {} from get_equations and [1, 2, 3] from get_coordinates. A point entered as 1, "=4*2", 3 gives {"coordinates": [1, "=4*2", 3]} from the first and [1, 8, 3] from the second. With the new get_definition, the coordinates entry is [1, 2, 3] for the first point and [1, "=4*2", 3] for the second, so the script reads one key and never branches.

I could make get_equations return plain numbers too, which would remove the branch without a new method. That breaks anyone who uses the empty dict to mean that there are no expressions, which is exactly what its help text promises. Extending get_construction is no better: it is declared as a dictionary of strings, and a color or a coordinate list does not fit in it. A separate method with object values leaves both contracts alone.

The new method resolves the point once and fills every entry from that object. It could call the existing public methods and merge their results, but each of those resolves the name again, so the entries would come from several lookups. A single lookup fits the purpose better, because the result is meant to describe one point. Nothing is kept afterwards, so the header's statement that nothing is cached remains true, and I extend that header to say how get_definition reads.

To share logic without a second lookup, I move the pieces that matter into private static helpers which take the resolved point. ReadCoordinates holds the three evaluations that get_coordinates performs now, in the same order and with the same argument name, so that method becomes a one-line call with the same result. IsRegionKind holds the comparison with CenterOfGravity and BoundingBoxCenter. ReadEnteredCoordinates asks for the expressions first and falls back to the evaluated numbers only when the reader reports none.

The argument name "coordinates" is a literal in the value-name table and in each of the three evaluations. The new code needs it twice more, as the key to look up in the reader's result and as the key of its own entry. If the table and the lookup ever disagreed, the fallback would quietly turn expressions into numbers, with no error to show for it. A private constant ties them together, and its value is the same text, so the argument name handed to the reader does not change.

A point built from a region needs a decision. Its position follows from the region, so presenting numbers as entered coordinates would mislead a script into recreating it as a fixed point. For the two region modes I set coordinates to None and fill region_type and region_name; for every other mode it is the reverse. A CenterOfGravity point therefore shows its region and no coordinates, while get_coordinates still gives its position. This also matches the program's split between replace, which takes coordinates, and replace_from_region.

For the remaining modes, the numbers may have been worked out rather than typed in, for instance if a mode derives the position from other geometry. I still report them, because created_from sits in the same dict and says which case it is. Inventing further None rules would need knowledge of what each mode stores, and the present code only singles out the two region modes. The region entries are written out again in the new method, since the two dictionaries differ in value type and the repetition is two short conditional lines.

The other entries are direct reads: name, name_visible, color, node_id and rotation_node_id. The color goes through PythonColorConverter.ToChannels, so it is a list of channels and not a color object that a script cannot store easily. I leave out whether the point is visible and whether it is valid, because those describe the current state and not the definition. Two scripts comparing definitions should not see a difference because someone hid a symbol.

Failures need little extra. An unknown name raises from Resolve before any entry is built. When at least one coordinate is an expression, get_definition does not evaluate the coordinates itself, so a point whose expression cannot be computed can probably still be described, though whether the reader evaluates anything while collecting expressions has to be checked. The get_equations help text gains one sentence naming the new method, because that is where someone struggling with the empty dict will be reading.

Tests should pin the two coordinate examples above, including that get_equations still returns an empty dict for the plain point. They should cover a region mode, where coordinates is None and both region entries are filled, and a non-region mode, where it is the other way round. All nine keys should be present in every case, with None and never a missing key. One more check should confirm that get_coordinates and get_construction return the same values as before for those points.

@@ -3,8 +3,9 @@
  * access. Each property and method calls Resolve, which asks ReferencePointService for the point
  * and raises a PythonAPIException when no point of that name exists. Nothing is cached, so changes
  * made elsewhere show at once, and a wrapper whose name no longer matches fails instead of
- * returning old data. The class only reads; changes go through the service's add and replace
- * methods.
+ * returning old data. get_definition resolves the point once and fills all its entries from it,
+ * so they describe one and the same point. The class only reads; changes go through the service's
+ * add and replace methods.
  */
 using System.Collections.Generic;
 using CaeGlobals;
@@ -13,9 +14,11 @@
 namespace APIs.Python.Model {
     /// <summary>Python API for a model reference point.</summary>
     public class ReferencePointAPI : BaseAPI {
+        //the argument of add and replace that takes the coordinate triple
+        private const string CoordinatesArgument = "coordinates";
         //the argument names of the per-value equations of a coordinate triple
         private static readonly Dictionary<string, string[]> CoordinatesValueNames =
-            new Dictionary<string, string[]> { { "coordinates", new[] { "x", "y", "z" } } };
+            new Dictionary<string, string[]> { { CoordinatesArgument, new[] { "x", "y", "z" } } };
         /// <summary>
         /// Captured once at construction and readonly, so a later rename is not followed and
         /// Resolve then no longer finds the point.
@@ -58,19 +61,14 @@
 
         [PythonAPI("Returns the reference point coordinates as [x, y, z].", Returns = "list[float]")]
         public object get_coordinates() {
-            FeReferencePoint referencePoint = Resolve();
-            // Each coordinate is evaluated through ModelItemValueReader, with 'coordinates' as the
-            // argument name it is given for each value.
-            return PythonListConverter.ToPythonList(new double[] {
-                ModelItemValueReader.EvaluateEquation(referencePoint.X, "coordinates"),
-                ModelItemValueReader.EvaluateEquation(referencePoint.Y, "coordinates"),
-                ModelItemValueReader.EvaluateEquation(referencePoint.Z, "coordinates")});
+            return ReadCoordinates(Resolve());
         }
 
         [PythonAPI("Returns the coordinate expressions the reference point was entered with, without evaluating them, " +
             "under coordinates, the argument of add and replace, as a list of three. The list is returned when any " +
             "coordinate is an expression, with its leading equals sign, its plain coordinates as numbers; a point without " +
-            "an expression returns an empty dict, and get_coordinates returns its numbers.",
+            "an expression returns an empty dict, and get_coordinates returns its numbers. get_definition returns " +
+            "whichever of the two applies.",
             Returns = "dict[str, list]")]
         public Dictionary<string, object> get_equations() {
             // CoordinatesValueNames ties the single argument 'coordinates' to the x, y and z
@@ -83,15 +81,33 @@
             Returns = "dict[str, str]")]
         public Dictionary<string, string> get_construction() {
             FeReferencePoint referencePoint = Resolve();
-            // These are the two modes the service treats as region kinds; for any other mode the
-            // stored region fields are reported as None, because ClearOtherKinds resets them when
-            // the mode is set.
-            bool isRegionKind = referencePoint.CreatedFrom == FeReferencePointCreatedFrom.CenterOfGravity ||
-                referencePoint.CreatedFrom == FeReferencePointCreatedFrom.BoundingBoxCenter;
+            bool isRegionKind = IsRegionKind(referencePoint);
             return new Dictionary<string, string> {
                 { "created_from", referencePoint.CreatedFrom.ToString() },
                 { "region_type", isRegionKind ? referencePoint.RegionType.ToString() : null },
                 { "region_name", isRegionKind ? referencePoint.RegionName : null }};
+        }
+
+        [PythonAPI("Returns the whole definition of the reference point, under name, created_from, coordinates, region_type, " +
+            "region_name, name_visible, color, node_id and rotation_node_id. coordinates is the list as entered, with an " +
+            "expression as text with its leading equals sign and a plain coordinate as a number. It is None when created_from " +
+            "is CenterOfGravity or BoundingBoxCenter; region_type and region_name are None for every other mode.",
+            Returns = "dict[str, object]")]
+        public Dictionary<string, object> get_definition() {
+            FeReferencePoint referencePoint = Resolve();
+            bool isRegionKind = IsRegionKind(referencePoint);
+            // The position of a region kind follows from its region, so its coordinates are not
+            // reported as entered values.
+            return new Dictionary<string, object> {
+                { "name", referencePoint.Name },
+                { "created_from", referencePoint.CreatedFrom.ToString() },
+                { CoordinatesArgument, isRegionKind ? null : ReadEnteredCoordinates(referencePoint) },
+                { "region_type", isRegionKind ? referencePoint.RegionType.ToString() : null },
+                { "region_name", isRegionKind ? referencePoint.RegionName : null },
+                { "name_visible", referencePoint.NameVisible },
+                { "color", PythonColorConverter.ToChannels(referencePoint.Color) },
+                { "node_id", referencePoint.RefNodeId },
+                { "rotation_node_id", referencePoint.RotNodeId }};
         }
 
         public override string ToString() {
@@ -102,6 +118,32 @@
                 referencePoint.X.Value + ", " + referencePoint.Y.Value + ", " + referencePoint.Z.Value + "])";
         }
 
+        private static bool IsRegionKind(FeReferencePoint referencePoint) {
+            // These are the two modes the service treats as region kinds; for any other mode the
+            // stored region fields are reported as None, because ClearOtherKinds resets them when
+            // the mode is set.
+            return referencePoint.CreatedFrom == FeReferencePointCreatedFrom.CenterOfGravity ||
+                referencePoint.CreatedFrom == FeReferencePointCreatedFrom.BoundingBoxCenter;
+        }
+
+        private static object ReadCoordinates(FeReferencePoint referencePoint) {
+            // Each coordinate is evaluated through ModelItemValueReader, with 'coordinates' as the
+            // argument name it is given for each value.
+            return PythonListConverter.ToPythonList(new double[] {
+                ModelItemValueReader.EvaluateEquation(referencePoint.X, CoordinatesArgument),
+                ModelItemValueReader.EvaluateEquation(referencePoint.Y, CoordinatesArgument),
+                ModelItemValueReader.EvaluateEquation(referencePoint.Z, CoordinatesArgument)});
+        }
+
+        private static object ReadEnteredCoordinates(FeReferencePoint referencePoint) {
+            // The reader returns no entry when all three coordinates are plain numbers.
+            Dictionary<string, object> equations =
+                ModelItemValueReader.GetEquations(referencePoint, CoordinatesValueNames);
+            object entered;
+            if (equations.TryGetValue(CoordinatesArgument, out entered)) return entered;
+            return ReadCoordinates(referencePoint);
+        }
+
         private FeReferencePoint Resolve() {
             // Throws a PythonAPIException when the name matches no reference point, and every
             // public member passes that exception on.
